The number fields in the printer settings dialog (the AD threshold and the buzzer beep counts, times and intervals) accept any typed text and any length, although each has a fixed non-negative range. Users can type letters or far too many digits and only find out when the values are read back. These fields should take only digits from the keyboard, and no more digits than their range needs.

Every number field on the AD and buzzer pages is a plain TextBox created through Place. Place sets location, size and text and adds the box to its parent, so the boxes have the default MaxLength and no keyboard filtering. The tip labels next to them state the allowed ranges: 0-255 for beep times, beeping time and interval, 0-32767 for the buzzer-type beeping times, and 0-65535 for the AD threshold. Nothing in the dialog enforces even the basic shape of those numbers. Typing "12a" into txtBuzzerInBuzzerBeepTimes leaves "12a" in the box, and a ten-digit number fits just as easily. Any error only shows up later, in whatever code parses these texts.

The helpers above InitializeComponent already set up controls in small static steps: Place for position and text, SetItems for combo contents. A third helper in the same style fits this file. It takes a TextBox and a maximum length, sets MaxLength, hooks a KeyPress handler that marks non-digit characters as handled, and returns the box. I test the character against '0' to '9' rather than Char.IsDigit, because IsDigit also accepts other Unicode digits that the parsing code probably does not expect. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V keep working. I wire all the fields in one block just after the last buzzer group, where every field already exists. I prefer that to spreading calls across each Place line, because it keeps the rows readable and puts the list of numeric fields in one place. I use a delegate instead of a named handler method because the handler has no state and no use elsewhere.

The lengths follow from the ranges. I use 3 for the 0-255 fields and 5 for the 0-32767 and 0-65535 fields. MaxLength does not enforce the range itself: "999" still fits a 0-255 box and "70000" fits the AD threshold. The range check therefore stays with the code that reads the values, which probably already has one. MaxLength only limits user input, not text set from code, so values filled in by the read handlers are not cut off. txtAdValue is read-only and is left alone. txtAdThreshold starts disabled, but the filter still applies once Init1 enables it. Pasted text skips the KeyPress filter but is still cut to MaxLength. Handling paste fully would need a TextChanged pass, which is more than this step needs.

As an example, typing "1", "2", "a" into BuzzerC_txtBuzzerInBuzzerBeepTimes gives "12a" today and "12" afterwards. Typing "1234" into txtBuzzerOutBuzzerBeepTimes gives "1234" today and "123" afterwards, with the fourth key ignored. Typing "40000" into BuzzerB_txtBeepingTime is accepted both before and after, since it has five digits.

A test should open the dialog, send letter keys to a buzzer field and check that the text is unchanged. It should also check that a digit beyond the maximum length is dropped and that Backspace still deletes.

@@ -30,6 +30,22 @@
             tmpfComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             tmpfComboBox.Items.AddRange(tmpfItems);
             return tmpfComboBox;
+        }
+
+        /// <summary>
+        /// Lets the text box take only digits, and at most so many of them, from the keyboard.
+        /// </summary>
+        private static TextBox SetDigitsOnly(TextBox tmpfTextBox, int tmpfMaxLength)
+        {
+            tmpfTextBox.MaxLength = tmpfMaxLength;
+            tmpfTextBox.KeyPress += delegate(object tmpfSender, KeyPressEventArgs tmpfArgs)
+            {
+                if (!Char.IsControl(tmpfArgs.KeyChar) && (tmpfArgs.KeyChar < '0' || tmpfArgs.KeyChar > '9'))
+                {
+                    tmpfArgs.Handled = true;
+                }
+            };
+            return tmpfTextBox;
         }
 
         /// <summary>
@@ -226,6 +242,18 @@
             this.BuzzerC_lblTip1_BuzzerOutBuzzerBeepingTime = Place(new Label(), this.BuzzerC_grpBuzzerOutBuzzer, 290, 78, 80, 21, "(0-32767)");
             this.BuzzerC_lblTip2_BuzzerOutBuzzerBeepingTime = Place(new Label(), this.BuzzerC_grpBuzzerOutBuzzer, 370, 78, 100, 21, "");
 
+            // The number fields take digits only, no more than their ranges need.
+            SetDigitsOnly(this.txtAdThreshold, 5);
+            SetDigitsOnly(this.txtBuzzerInBuzzerBeepTimes, 3);
+            SetDigitsOnly(this.txtBuzzerInBuzzerBeepingTime, 3);
+            SetDigitsOnly(this.txtBuzzerInBuzzerTimeForStopBeeping, 3);
+            SetDigitsOnly(this.BuzzerB_txtBeepingTime, 5);
+            SetDigitsOnly(this.BuzzerC_txtBuzzerInBuzzerBeepTimes, 3);
+            SetDigitsOnly(this.BuzzerC_txtBuzzerInBuzzerBeepingTime, 3);
+            SetDigitsOnly(this.BuzzerC_txtBuzzerInBuzzerTimeForStopBeeping, 3);
+            SetDigitsOnly(this.txtBuzzerOutBuzzerBeepTimes, 3);
+            SetDigitsOnly(this.BuzzerC_txtBuzzerOutBuzzerBeepingTime, 5);
+
             // A second tab control that no code uses; it stays hidden.
             this.tabControl1 = Place(new TabControl(), this, 8, 8, 200, 100, "");
             this.tabpUserParaA_2 = Place(new TabPage(), this.tabControl1, 0, 0, 192, 74, "A");
